The Master Data page always shows a card for every catalog table, in catalog order, and offers no way to narrow them. Someone who knows which records they want has to scan the whole grid. Give users who can see the cards a search box that narrows them as they type, ignoring case and matching every typed word against a card's title or description. While a search is active, say how many pages are shown, or that none match. With nothing typed, every card must appear as it does today, and the sign-in and no-access notices must not change.

The branch for a user with access opens a section with the class module-grid and loops straight over MasterDataCatalog.Tables, emitting one NavLink per table. Nothing sits between the catalog and the markup, so the grid is always the full list. The only aid to finding a card is reading, and the cost of that grows with every table the catalog gains. The page exists to get somebody to the right table, so narrowing the list belongs here.

What a person remembers about a table is probably a word from its title or its description, since the comment above the loop says those two fill the card. Key only forms the address, so I leave it out of the match. A card that stays on screen because of text the user cannot read on it would look like a mistake.

Matching works on words rather than on the whole typed string. I split the text on whitespace, drop empty pieces, and require each word to occur in the title or the description, with an ordinal comparison that ignores case. A plain substring test on the full input is shorter, but it fails as soon as the two words a user remembers are not adjacent, or one is in the title and the other in the description. Requiring all words also means that typing more never brings a card back, which is what people expect of a filter.

Take a table titled Rooms with the description "Teaching spaces and capacity", purely as an illustration. Today its card is drawn whatever the user has in mind, because the loop has no condition. With the new code, typing "room CAPACITY" gives two words; the first is found in the title and the second in the description, so the card stays. Typing "room payroll" finds the first word and not the second, so the card goes. If no other table matches either, the grid is empty and the status reads "No Master Data pages match this filter."

Blank input is the case that must not shift. The field starts as an empty string, which splits into no words, and All over an empty sequence is true, so every table passes and the loop runs in catalog order as it does now. Input made only of spaces behaves the same way, because the split removes empty entries. The status uses IsNullOrWhiteSpace, which agrees with that split about what counts as blank, so there is no state where the cards are filtered and the message is silent.

The box is drawn only inside the branch that draws the cards. A signed-out user or one without the route has nothing to filter, and the notices for them keep their own branches. The typed text lives in a private field of the component, so a later render, including the one that follows loading the session, keeps what was typed. I do not put the text in the query string: that would make a filtered view linkable, but it brings navigation into what is a small local convenience.

For the input I bind on oninput rather than onchange, so the grid narrows with each keystroke instead of waiting for the box to lose focus. EventCallback.Factory.CreateBinder takes the component as receiver, so the render after each event comes from the framework and needs no explicit call. SetUpdatesAttributeName ties the event to the value attribute, which keeps the render tree in step with what the user has already typed. The search input type also gives a clear control in some browsers, so I add no button of my own.

Sequence numbers need care because this component builds its render tree by hand. The section uses 16 to 18 and the NavLink 19 to 22, and the filter bar has to come before both. I give the bar a region at 16, which lets it number its own frames from zero, and move the section and the NavLink up by one. The card body starts at 23 and can stay as it is: it is a separate fragment, and a fragment's numbers are compared only among themselves, so sharing 23 with the ChildContent attribute does no harm.

Once the list can shrink and grow, card identity matters too. Without a key, the renderer pairs cards by position, so removing the first card would rewrite the ones after it to hold different tables. Setting the key to table.Key keeps each element with its table. Duplicate keys among siblings would make the renderer throw, but that value also forms the /master-data/ address, so it is probably unique already; it is still worth a glance at the catalog.

The status element is always present next to the box and is empty while the filter is blank. Screen readers tend to miss a live region that is inserted already holding its text, so creating it only when needed would lose the first announcement. When some cards match, it gives both numbers, for example "Showing 2 of 9 pages." for two matches among nine tables. When none match, the grid section stays in place with no cards, and the message explains why.

I pass the title and description to the matching method as strings rather than passing the table. The method then depends on nothing but the text, and it accepts a null description by treating it as no match. The summary at the top of the file says there is one card per catalog table, which stops being the whole truth, so it has to mention the filter. The new module-filter class will probably want a rule in the stylesheet, though the box works without one.

OperationsPagesTests already renders MasterDataDashboard with no parameters, and that call needs no change. New tests should pin that a blank and a spaces-only filter leave every card, that words split across title and description match in any case, that one unmatched word removes the card, and that clearing the text restores the full list in order. They should also check both status messages, and that the box is absent for a signed-out user and for one without access.

@@ -1,10 +1,13 @@
 /*
  * Shows the master data hub: a header, the module tabs and, for a signed-in user whose roles allow
- * the route, one link card per catalog table. Auth and access are checked each render from the API
+ * the route, a filter box and one link card per catalog table that matches it. A blank filter
+ * matches every table. Auth and access are checked each render from the API
  * client's current session. The first render can come before the client has loaded its session, so
  * OnAfterRenderAsync initializes the client once and then re-renders. That second render is what
  * can turn the sign-in notice into the link grid.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +20,7 @@
 public class MasterDataDashboard : ComponentBase
 {
     private bool initialized;
+    private string filterText = string.Empty;
 
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
 
@@ -24,6 +28,18 @@
     /// Recomputed on every render. When there is no session, null roles are passed to the matrix.
     /// </summary>
     private bool HasAccess => RoleAccessMatrix.CanAccessRoute("/master-data", ApiClient.Session?.Roles);
+
+    /// <summary>
+    /// Every typed word must occur in the title or the description. A blank filter has no words,
+    /// so it matches everything.
+    /// </summary>
+    private bool MatchesFilter(string title, string? description)
+    {
+        var words = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            title.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || description?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,17 +76,27 @@
         }
         else
         {
-            builder.OpenElement(16, "section");
-            builder.AddAttribute(17, "class", "module-grid");
-            builder.AddAttribute(18, "aria-label", "Master Data pages");
-            // Each table's Key forms its /master-data/{key} link, and its Title and Description
-            // fill the card.
-            foreach (var table in MasterDataCatalog.Tables)
+            var visibleTables = MasterDataCatalog.Tables
+                .Where(table => MatchesFilter(table.Title, table.Description))
+                .ToList();
+
+            // The region lets the filter bar number its own frames from zero.
+            builder.OpenRegion(16);
+            BuildFilterBar(builder, visibleTables.Count, MasterDataCatalog.Tables.Count());
+            builder.CloseRegion();
+
+            builder.OpenElement(17, "section");
+            builder.AddAttribute(18, "class", "module-grid");
+            builder.AddAttribute(19, "aria-label", "Master Data pages");
+            // Each table's Key forms its /master-data/{key} link and ties the card to its table
+            // while the list is filtered. Its Title and Description fill the card.
+            foreach (var table in visibleTables)
             {
-                builder.OpenComponent<NavLink>(19);
-                builder.AddComponentParameter(20, "class", "module-link");
-                builder.AddComponentParameter(21, "href", $"/master-data/{table.Key}");
-                builder.AddAttribute(22, "ChildContent", (RenderFragment)(linkBuilder =>
+                builder.OpenComponent<NavLink>(20);
+                builder.SetKey(table.Key);
+                builder.AddComponentParameter(21, "class", "module-link");
+                builder.AddComponentParameter(22, "href", $"/master-data/{table.Key}");
+                builder.AddAttribute(23, "ChildContent", (RenderFragment)(linkBuilder =>
                 {
                     linkBuilder.AddMarkupContent(23, "<i class=\"bi bi-database\" aria-hidden=\"true\"></i>");
                     linkBuilder.OpenElement(24, "span");
@@ -92,6 +118,37 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The status element is always rendered, and is empty while the filter is blank, so that
+    /// screen readers announce the first result as well as later ones.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder, int visibleCount, int totalCount)
+    {
+        var status = string.Empty;
+        if (!string.IsNullOrWhiteSpace(filterText))
+        {
+            status = visibleCount == 0
+                ? "No Master Data pages match this filter."
+                : $"Showing {visibleCount} of {totalCount} pages.";
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "module-filter");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "aria-label", "Filter Master Data pages");
+        builder.AddAttribute(5, "placeholder", "Filter by title or description");
+        builder.AddAttribute(6, "value", filterText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => filterText = value ?? string.Empty, filterText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "role", "status");
+        builder.AddContent(10, status);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The initialized flag and firstRender both guard this, so InitializeAsync is called at
